The check box list component has one set of label attributes, and its labels get that same font, colour and underline whether the list can be used or not. A form author who gives the labels a strong colour or bold text cannot make a disabled list look disabled. Authors should be able to opt in to separate label styling for the disabled state, have the labels follow as the list is enabled or disabled at run time, and preview that styling in the designer without the preview being saved. Forms that don't opt in must look as they do now.

UpdateTypedContent starts by reading this.LabelAttributes, and everything it computes comes from that one object: the italic and bold choices, the brush from LabelColor, and the underline. Nothing in that choice asks whether the list is enabled. The component therefore has a single look, and a disabled list is given exactly the values an enabled one is given.

The timing has the same gap. Styling is applied at the end of Initialize and again when the OnPropertyChanged override sees the name "LabelAttributes". Going from enabled to disabled is neither of those, so even if the method did look at the state, nothing would call it when the state changes. Both halves are needed: a choice of attributes that depends on the state, and a trigger when the state moves.

It matters because the values are pushed explicitly. A control theme would normally grey out disabled text, but a foreground set directly on an item probably wins over whatever the theme would do. I infer that from how WPF ranks local values over style values, not from anything in this component, so it should be checked on a real form. Either way, the author has no setting today that says how a disabled list should read.

Take a list whose LabelAttributes has a dark blue LabelColor, IsBold true and IsUnderlined false. Under the present lines, disabling it leaves label pointing at that same object, so the labels stay bold and dark blue with a null decoration. Suppose the author opts in and sets disabled attributes that are grey, not bold and underlined. Under the new lines, disabling the list makes label the disabled object, so fontWeight becomes FontWeights.Normal, the brush is grey and the decoration is TextDecorations.Underline. Enabling it again brings back bold, dark blue and null.

That last null matters. The method writes every value each time, and a null decoration clears an earlier underline, so going back needs no separate undo step. I only have to pick the right source object and run the same code. That is why I keep the body of UpdateTypedContent as it is and put the decision into a small method in front of it, GetActiveLabelAttributes.

One alternative is to make the LabelAttributes getter itself return the disabled set when the list is disabled. I reject that because the getter serves the stored, editable property. If its result depended on the live state, the property editor or the saved form could pick up the disabled styling as if it were the normal one. Another alternative is to fade the whole list with a fixed opacity, but that gives the author no say and would change every existing form.

So I add an opt-in flag, UseDisabledLabelAttributes, false by default, and a second attribute set, DisabledLabelAttributes. The flag goes through ChangeProperty with two names, the way UseFormFont already does, so turning it on also reports the attribute set that depends on it. The override watches that second name, which means flipping the flag restyles the list at once without the override knowing the flag's own name. The existing names and display numbers stay as they are.

The new getter calls base.GetLabelAttributes just as the existing one does, but always passes false for the form font argument. If it followed UseFormFont, a form using the form font would get the same look in both states and the option would do nothing there. The cost is that such a form has to set its disabled font itself. I think that is the clearer contract, and I say so beside the UseFormFont setter, which still reports only LabelAttributes. What the base returns for an unset field has to be checked; the code tolerates a null there.

Null needs care in one direction in particular. UpdateTypedContent restyles only when label is not null. If the normal attributes were null and I still applied the disabled ones, enabling the list again would yield null, skip the restyle and leave the disabled look stuck on an enabled list. GetActiveLabelAttributes therefore returns the normal attributes straight away when they are null, and falls back to them when the disabled set is null. Disabled styling is only ever applied when there is a normal styling to return to.

For the trigger I use the content's IsEnabledChanged event. In WPF it also fires when a parent is disabled, because IsEnabled flows down the tree, so a disabled panel around the list is covered. By the time the handler runs, IsEnabled already has its new value, so the selector can read it directly. I detach before attaching in Initialize, so a repeated Initialize can't leave two subscriptions. The subscription comes before the first styling call, and that call reads the current state anyway, so a list that starts disabled is right from the beginning.

The handler returns without doing anything when the option is off. The result would be the same if it restyled with the normal attributes, but there is no reason to push fonts onto every item of a form that never asked for this. Forms saved before the option exists carry no value for it, so they should load with the default of false, assuming the reader leaves absent values alone, as I expect it does. With the flag false, the selector returns LabelAttributes exactly as before.

The designer needs its own answer. A list being designed is not normally disabled, so an author would be choosing colours blind. I add PreviewDisabledLabels, which only counts in design mode, where it decides the matter instead of IsEnabled. It has no WritableValue attribute, since it is a way of looking at the form rather than part of it, and at run time it is ignored entirely. Without it the author would have to run the form after every adjustment.

Some limits are worth stating. The feature follows IsEnabled and nothing else; a list made read-only by some other means keeps its normal styling. The new settings call UpdateTypedContent from their setters through the change notification, the same route LabelAttributes already takes, so they ask nothing new of TypedContent while a form is loading. The comments that say only LabelAttributes is watched or used for styling become untrue, and I correct them along with the file's opening description.

A test should pin the default first: with the option off, disabling the list leaves the labels on LabelAttributes. With it on, disabling must apply the disabled values and enabling must restore the normal ones, including clearing an underline that only the disabled set has. A list that is already disabled when Initialize runs should start with the disabled look. In design mode the preview flag alone should switch the styling, and at run time it should have no effect. Finally, a saved and reloaded form should keep the flag and the disabled attributes but come back with the preview off.

@@ -1,10 +1,12 @@
 /*
  * A form component that shows a checkable list, built on ListBase with a CheckedListBox as its
- * typed content, and that carries label styling settings. UpdateTypedContent turns LabelAttributes
- * into WPF font, brush and decoration values and pushes them onto the content's text block and its
- * check box items. It runs once in Initialize and again when a "LabelAttributes" property change
- * arrives through the OnPropertyChanged override. Read also copies a plural-named stored key into
- * SelectedItemDataName.
+ * typed content, and that carries label styling settings. UpdateTypedContent turns the active label
+ * attributes into WPF font, brush and decoration values and pushes them onto the content's text
+ * block and its check box items. The active attributes are LabelAttributes, or
+ * DisabledLabelAttributes while the list is disabled and the form author has opted in to separate
+ * styling. It runs once in Initialize, again when a change to one of the styling properties arrives
+ * through the OnPropertyChanged override, and, for lists that opted in, whenever the content is
+ * enabled or disabled. Read also copies a plural-named stored key into SelectedItemDataName.
  */
 using Welnotec.Controls.Editors;
 using System;
@@ -64,14 +66,14 @@
         {
             // The getter does not return the field directly but the result of the base
             // GetLabelAttributes given useFormFont and the field, and that result is what
-            // UpdateTypedContent styles with.
+            // UpdateTypedContent styles with unless the disabled attributes are active.
             get { return base.GetLabelAttributes(useFormFont, labelAttributes); }
             set
             {
                 labelAttributes = value;
 
-                // "LabelAttributes" is the name the OnPropertyChanged(sender, e) override watches
-                // before restyling the content.
+                // "LabelAttributes" is one of the names the OnPropertyChanged(sender, e) override
+                // watches before restyling the content.
                 OnPropertyChanged("LabelAttributes");
             }
         }
@@ -84,7 +86,8 @@
         {
             get { return useFormFont; }
             // Both names are passed, so changing UseFormFont also reports LabelAttributes, whose
-            // getter depends on useFormFont.
+            // getter depends on useFormFont. DisabledLabelAttributes is left out because its
+            // getter never takes the form font.
             set { base.ChangeProperty(ref useFormFont, value, "UseFormFont", "LabelAttributes"); }
         }
 
@@ -99,6 +102,60 @@
             {
                 showToggleButtons = value;
                 OnPropertyChanged("ShowToggleButtons");
+            }
+        }
+
+        private bool useDisabledLabelAttributes = false;
+
+        /// <summary>
+        /// Off by default, so a form that does not opt in shows LabelAttributes whether the list is
+        /// enabled or disabled.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(21, "Use Separate Label Attributes When Disabled", new string[] { "View" })]
+        public bool UseDisabledLabelAttributes
+        {
+            get { return useDisabledLabelAttributes; }
+            // DisabledLabelAttributes is reported as well, and that name makes the
+            // OnPropertyChanged(sender, e) override restyle the content.
+            set { base.ChangeProperty(ref useDisabledLabelAttributes, value, "UseDisabledLabelAttributes", "DisabledLabelAttributes"); }
+        }
+
+        private LabelAttributes disabledLabelAttributes;
+
+        /// <summary>
+        /// The label styling of a disabled list, used only while UseDisabledLabelAttributes is on.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(22, "Disabled Label Attributes", new string[] { "View" })]
+        [PropertyHiddenByValue("UseDisabledLabelAttributes", false, true)]
+        public LabelAttributes DisabledLabelAttributes
+        {
+            // The form font is never used here; with it, both states would look the same on a form
+            // that has UseFormFont turned on.
+            get { return base.GetLabelAttributes(false, disabledLabelAttributes); }
+            set
+            {
+                disabledLabelAttributes = value;
+                OnPropertyChanged("DisabledLabelAttributes");
+            }
+        }
+
+        private bool previewDisabledLabels = false;
+
+        /// <summary>
+        /// Shows the disabled styling in the designer, where the list is not normally disabled. It
+        /// is not a WritableValue because it is no part of the form, and it is ignored at run time.
+        /// </summary>
+        [PropertyClassification(23, "Preview Disabled Labels", new string[] { "View" })]
+        [PropertyHiddenByValue("UseDisabledLabelAttributes", false, true)]
+        public bool PreviewDisabledLabels
+        {
+            get { return previewDisabledLabels; }
+            set
+            {
+                previewDisabledLabels = value;
+                OnPropertyChanged("PreviewDisabledLabels");
             }
         }
 
@@ -129,7 +186,12 @@
                 }
             }
 
-            // Applies the current label styling at start, without waiting for a property change.
+            // Detached first, so that a repeated Initialize does not subscribe twice.
+            TypedContent.IsEnabledChanged -= OnTypedContentIsEnabledChanged;
+            TypedContent.IsEnabledChanged += OnTypedContentIsEnabledChanged;
+
+            // Applies the current label styling at start, without waiting for a property change or
+            // for the content to be enabled or disabled.
             UpdateTypedContent();
         }
 
@@ -141,13 +203,49 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
-            if (e.PropertyName == "LabelAttributes")
+            switch (e.PropertyName)
+            {
+                case "LabelAttributes":
+                case "DisabledLabelAttributes":
+                case "PreviewDisabledLabels":
+                    UpdateTypedContent();
+                    break;
+            }
+        }
+
+        private void OnTypedContentIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without separate disabled styling the labels look the same in both states.
+            if (useDisabledLabelAttributes)
                 UpdateTypedContent();
         }
 
+        private bool ShouldShowDisabledLabels()
+        {
+            if (!useDisabledLabelAttributes)
+                return false;
+
+            // In the designer only the preview setting counts, not the state of the content.
+            if (EnvironmentState == SilverEnvironmentState.Design)
+                return previewDisabledLabels;
+
+            return !TypedContent.IsEnabled;
+        }
+
+        private LabelAttributes GetActiveLabelAttributes()
+        {
+            var normal = this.LabelAttributes;
+            // Null attributes restyle nothing, so disabled styling applied over them could not be
+            // taken back when the list is enabled again.
+            if (normal == null || !ShouldShowDisabledLabels())
+                return normal;
+
+            return this.DisabledLabelAttributes ?? normal;
+        }
+
         private void UpdateTypedContent()
         {
-            var label = this.LabelAttributes;
+            var label = GetActiveLabelAttributes();
             // When the attributes are null, neither the text block nor the list items are
             // restyled.
             if (label != null)
@@ -157,8 +255,8 @@
                 var fontStyle = label.IsItalic ? FontStyles.Italic : FontStyles.Normal;
                 var fontWeight = label.IsBold ? FontWeights.Bold : FontWeights.Normal;
                 var foreground = ColorUtilities.GetBrush(label.LabelColor);
-                // A null decoration means no underline, so clearing IsUnderlined removes an
-                // underline set earlier.
+                // A null decoration means no underline, so clearing IsUnderlined, or leaving a
+                // disabled styling that underlines, removes an underline set earlier.
                 var textDecorations = label.IsUnderlined ? TextDecorations.Underline : null;
                 
                 // The text block is styled only when it exists and the content itself is Visible,
